Adding or updating several OS management packages at once tells the user very little. If a download fails or is cancelled, the progress area closes and nothing is said. There is no sign of how far the run has got, and an install error abandons the remaining packages. The list and buttons also stay usable while packages are being fetched.

Please make one click a single run. The list, buttons and window closing should be held until it ends, progress should show the position, a failing package should not stop the others, and one closing message should name each failure and its reason.

The add handler walks the checked packages and, for each, calls DownloadAndInstall and then the refresh. The update handler does the same for the selected rows that have an update. Neither loop knows it belongs to a larger run, so nothing can count the packages, remember which went wrong, or say anything once the last one is through.

The worst gap is a failed download. The completion handler reduces the result to m_downloadFailed, a plain bool that is true when the download was cancelled or raised an error. DownloadAndInstall sees it, collapses the progress panel and returns. The error text in e.Error is never read, so the user watches the panel disappear and has to work out from the list that nothing was installed.

The other failures are uneven. A failed move into the delayed-install folder is logged and shown in its own message box, which holds up the rest until somebody dismisses it. An exception from InstallPackage is not caught there at all. It leaves the handler's loop, so the packages after it are never tried. That makes three kinds of failure with three different outcomes for what is one user action.

The wait itself adds a second problem. While m_downloadingPackage is true, the loop calls Application.DoEvents and sleeps 250 ms, so clicks are still delivered. A second press of Add or Update would start another DownloadAndInstall inside the first, with both sharing the same flag. Whichever completion comes first clears it, and both loops then believe their file is ready. The closing handler has no check for work in progress either.

I want one method that owns a run. RunBatch takes the list of items and what to do with each, locks the form, counts, performs the work, refreshes after every item as the two loops do now, unlocks, and reports. Making it generic lets Add pass Package objects and Update pass C4DriversEntry rows without a second copy of the loop. Update can then still go through D_OnUpdateClicked, so whatever that does for a row stays in force.

An alternative is to drop the polling loop and chain downloads from the completion event. That would remove DoEvents, but it would also turn a synchronous method into several callbacks and alter when the form can return its result. The trouble here comes from input being accepted during the wait and from results being thrown away, and both can be cured with the loop in place. I prefer the smaller change in timing.

For the lock I disable Panel1 of the split container, which holds the list and all the buttons, instead of switching each button. The buttons have enabled states of their own that depend on selection and being online, and a parent that is disabled leaves those alone. When the panel is enabled again, each button shows whatever its own rule says. The unlock sits in a finally block, because a form left locked after an unexpected exception would be worse than the present behaviour.

Closing needs its own check, since the window's close button is not inside that panel. While m_batchCount is above zero, a close with CloseReason.UserClosing is cancelled before DialogResult is set. Other reasons, such as Windows shutting down, pass through as today. I considered explaining the refusal in a message box, but it would open inside DoEvents and hold the run until dismissed. The visible progress panel has to serve as the explanation.

To have a reason to report, the bool becomes a string, m_downloadError. It is null before each download and is set to a fixed sentence on cancellation or to e.Error.Message on an error. It is still written before m_downloadingPackage is cleared, so the polling loop never ends with a stale answer. The check in DownloadAndInstall becomes a comparison with null, and the reason goes into m_batchFailures with the package description.

The move and the install then share one try block. Either one failing is logged in the existing way and recorded, and the method returns normally so the next package gets its turn. This does change what happens to an exception from InstallPackage, which no longer escapes, and to a failed move, which no longer opens its own box straight away. Creating the delayed-install folder comes under the same protection. An exception thrown by DownloadDriverPackage itself still escapes and ends the run, though the form is unlocked on the way out.

Take three checked packages, A, B and C, where B's download ends with an error whose message is "Connection closed". At present the label reads "Downloading A ..." and so on with no position, B's turn ends with the panel collapsing, and C follows with B never mentioned. With the new lines the label reads "Downloading B (2 of 3) ...", C is still installed, and the closing box contains "B: Connection closed". If instead InstallPackage throws for A, today B and C are never started; afterwards both run and only A is listed.

A single package keeps its present wording. With one item m_batchCount is 1, so the text is still "Downloading A ..." and "Installing A ...", because "1 of 1" would be noise. Selected rows without an update are filtered out before the run, so they do not inflate the total: four selected rows of which two have updates count to 2. If none qualifies, RunBatch loops over nothing and reports nothing.

The progress panel also becomes simpler to reason about. Today it collapses after an install or a failed download but remains open after a delayed move, still showing the old download text. With the collapse in RunBatch's finally block it stays open between packages and closes once at the end, whichever route each package took. That is a visible difference for updates of loaded packages, and I think it is the right one, since the panel should mean that work is going on.

A test would need a stand-in for the update manager, which the static C4System.Instance probably makes awkward, so some of this may have to be checked by hand. The cases worth pinning down are a failure in the middle of three packages, an install that throws on the first, a cancelled download, and a failed move. In each, later packages must still run, exactly one box must appear, and the list must be usable afterwards. Trying to close the window or press Add during a download should have no effect, and a run without failures should end with no box at all.

@@ -189,10 +189,22 @@
 	    /// </summary>
 	    private bool m_downloadingPackage;
 	    /// <summary>
-	    /// Set by the completion handler when the download was cancelled or raised an error, so no
-	    /// install is attempted.
+	    /// Set by the completion handler to the reason when the download was cancelled or raised an
+	    /// error, so no install is attempted; null otherwise.
 	    /// </summary>
-	    private bool m_downloadFailed;
+	    private string m_downloadError;
+	    /// <summary>
+	    /// Number of packages in the running batch; 0 while no batch runs.
+	    /// </summary>
+	    private int m_batchCount;
+	    /// <summary>
+	    /// One-based position of the package being handled within the batch.
+	    /// </summary>
+	    private int m_batchPosition;
+	    /// <summary>
+	    /// One line, with the reason, for each package of the batch that failed.
+	    /// </summary>
+	    private readonly List<string> m_batchFailures = new List<string>();
 	    // Required designer variable.
 	    private System.ComponentModel.IContainer components = null;
 	    private System.Windows.Forms.Button m_addButton;
@@ -298,12 +310,10 @@
             // refreshed after each one.
             if (form.ShowDialog(this) == DialogResult.OK)
             {
-                var items = form.CheckedItems;
-                foreach (Package i in items)
-                {
-                    DownloadAndInstall(i, false);
-                    refreshButton_Click(sender, e);
-                }
+                var items = new List<Package>();
+                foreach (Package i in form.CheckedItems)
+                    items.Add(i);
+                RunBatch(items, delegate(Package i) { DownloadAndInstall(i, false); });
             }
         }
 
@@ -318,13 +328,13 @@
             var path = Path.Combine(Path.GetTempPath(), fileName);
             this.splitContainer1.Panel2Collapsed = false;
             m_downloadingPackage = true;
-            m_downloadFailed = false;
+            m_downloadError = null;
             // Handlers are subscribed per download, and the completion handler removes both, so
             // repeated downloads do not stack handlers.
             C4System.Instance.UpdateManager.DriverDownloadProgress += new WebFileDownloadProgressHandler(UpdateManager_DriverDownloadProgress);
             C4System.Instance.UpdateManager.DriverDownloadComplete += new WebFileDownloadCompleteHandler(UpdateManager_DriverDownloadComplete);
             C4System.Instance.UpdateManager.DownloadDriverPackage(package, path);
-            this.progressLabel.Text = string.Format("Downloading {0} ...", package.Description);
+            this.progressLabel.Text = BatchProgressText("Downloading", package);
             // DoEvents keeps the form's message loop running during the wait, and the 250 ms sleep
             // keeps the loop from spinning at full CPU.
             while (m_downloadingPackage) // wait for the dl to complete
@@ -334,35 +344,34 @@
             }
 
             // A failed or cancelled download leaves no whole package to install.
-            if (m_downloadFailed)
-            {
-                this.splitContainer1.Panel2Collapsed = true;
+            if (m_downloadError != null)
+            {
+                m_batchFailures.Add(string.Format("{0}: {1}", package.Description, m_downloadError));
                 return;
             }
 
             // When delayed, the downloaded file is moved into DelayedInstallPath instead of
-            // installed; a failed move is logged and shown to the user, and the panel stays open.
-            if (delayedInstall)
-            {
-                if (!Directory.Exists(FileManager.DelayedInstallPath))
-                    Directory.CreateDirectory(FileManager.DelayedInstallPath);
-
-                try
-                {
+            // installed. A failure of either is logged and kept for the report at the end of the
+            // batch, so the remaining packages still get their turn.
+            try
+            {
+                if (delayedInstall)
+                {
+                    if (!Directory.Exists(FileManager.DelayedInstallPath))
+                        Directory.CreateDirectory(FileManager.DelayedInstallPath);
+
                     File.Move(path, Path.Combine(FileManager.DelayedInstallPath, fileName));
                 }
-                catch(Exception ex)
-                {
-                    log.Error(ex.Message);
-                    C4System.Instance.ShowMessageBox(ex.Message, C4System.Instance.ApplicationTargetName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                }
-            }
-            else
-            {
-                this.progressLabel.Text = string.Format("Installing {0} ...", package.Description);
-                C4System.Instance.UpdateManager.InstallPackage(path);
-                this.splitContainer1.Panel2Collapsed = true;
+                else
+                {
+                    this.progressLabel.Text = BatchProgressText("Installing", package);
+                    C4System.Instance.UpdateManager.InstallPackage(path);
+                }
+            }
+            catch(Exception ex)
+            {
+                log.Error(ex.Message);
+                m_batchFailures.Add(string.Format("{0}: {1}", package.Description, ex.Message));
             }
         }
 
@@ -370,8 +379,11 @@
         {
             this.progressBar1.Visible = false;
             // Clearing m_downloadingPackage here ends the polling loop in DownloadAndInstall, so
-            // m_downloadFailed is set before it.
-            m_downloadFailed = e.Cancelled || e.Error != null;
+            // m_downloadError is set before it.
+            if (e.Cancelled)
+                m_downloadError = "The download was cancelled.";
+            else if (e.Error != null)
+                m_downloadError = e.Error.Message;
             m_downloadingPackage = false;
             // Removing a new delegate for the same method and target unsubscribes the one added in
             // DownloadAndInstall, because delegates compare equal by target and method.
@@ -390,18 +402,62 @@
             this.progressBar1.Value = (int)e.BytesReceived;
         }
 
+        /// <summary>
+        /// Runs install for each item with the form locked, refreshing the list after each one, and
+        /// reports all failures together at the end.
+        /// </summary>
+        private void RunBatch<T>(List<T> items, Action<T> install)
+        {
+            m_batchFailures.Clear();
+            m_batchPosition = 0;
+            m_batchCount = items.Count;
+            // Panel1 holds the list and all the buttons. Disabling it keeps the message pumping in
+            // DownloadAndInstall from starting a second operation, and leaves each button's own
+            // Enabled state alone.
+            this.splitContainer1.Panel1.Enabled = false;
+            try
+            {
+                foreach (T item in items)
+                {
+                    m_batchPosition++;
+                    install(item);
+                    refreshButton_Click(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                m_batchCount = 0;
+                this.splitContainer1.Panel1.Enabled = true;
+                this.splitContainer1.Panel2Collapsed = true;
+            }
+
+            if (m_batchFailures.Count > 0)
+            {
+                C4System.Instance.ShowMessageBox(
+                    "These packages could not be installed:\n\n" + string.Join("\n", m_batchFailures.ToArray()),
+                    C4System.Instance.ApplicationTargetName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        private string BatchProgressText(string action, Package package)
+        {
+            // A lone package is shown without a position.
+            return m_batchCount > 1
+                ? string.Format("{0} {1} ({2} of {3}) ...", action, package.Description, m_batchPosition, m_batchCount)
+                : string.Format("{0} {1} ...", action, package.Description);
+        }
+
         private void m_updateButton_Click(object sender, EventArgs e)
         {
+            var items = new List<C4DriversEntry>();
             foreach (C4DriversEntry item in m_packagesListView.SelectedObjects)
             {
-                // Selected rows without an available update are skipped; each updated row is
-                // followed by a full refresh.
+                // Selected rows without an available update are skipped and not counted.
                 if (item.UpdateAvailable.GetValueOrDefault() == true)
-                {
-                    D_OnUpdateClicked(sender, item);
-                    refreshButton_Click(sender, e);
-                }
-            }
+                    items.Add(item);
+            }
+            RunBatch(items, delegate(C4DriversEntry item) { D_OnUpdateClicked(sender, item); });
         }
 
         private void m_removeButton_Click(object sender, EventArgs e)
@@ -423,6 +479,14 @@
 
         private void DriverPackagesForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // The user cannot close the form in the middle of a batch. No message box is shown, as
+            // it would hold up the batch until dismissed.
+            if (m_batchCount > 0 && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The form's caller reads Yes as a request for restart because a loaded package was
             // updated.
             if (m_rebootNeeded)
